When a dedicated server fails to start, the error is printed and the process is deliberately kept alive so the console window stays readable. That suits someone sitting at the window. It does not suit a server run unattended by a service manager, a container or a restart script. There the failed process never exits, so nothing notices the failure or tries again. Operators need an opt-in way to make the process exit with a failure code after the message has been shown for a chosen number of seconds, set through the `MUCKHEIM_EXIT_AFTER_ERROR` environment variable. Without it, today's behaviour stays exactly as it is.

When startup fails, `StartupError.Show` frames the lines with rules and prints them. It then creates a hidden, persistent object whose `Update` reprints them every `RepeatSeconds`, which is 15 seconds. On the Steam path, `ServerStartup.OnWantsToQuit` returns false, which cancels Unity's quit request. The process therefore stays alive until a person closes the window or presses Ctrl+C, as the framing note tells them. Nothing in this code ever ends the process by itself. A supervisor that restarts a crashed server sees only a process that is still running.

I want an opt-in exit delay. The file already reads `SteamAppId` from the environment to decide how the server starts, so an environment variable suits this too. It works before any config is loaded, and the Steam failure happens very early. I will name it `MUCKHEIM_EXIT_AFTER_ERROR` and make it a whole number of seconds. If it is unset, blank, zero, negative or not a number, the window stays open as it does today. A value that is present but invalid or negative logs a warning that says so, rather than being ignored silently. Whole seconds keep parsing free of decimal-separator questions.

I am putting the logic in `StartupError` rather than in `ServerStartup.OnWantsToQuit`. `Show` is also called from the save-folder code, so every shown failure behaves the same way. The hidden object already runs each frame on real time, so a second deadline beside `_nextAt` is all that is needed. I will not simply return true from `OnWantsToQuit` when the variable is set. That would skip the whole point of showing the lines, and it would not cover the other caller.

To end the process, `Update` calls `Application.Quit(1)` once `Time.realtimeSinceStartup` reaches `_exitAt`. The exit code 1 lets a supervisor tell a failure from a clean stop. This goes back through `Application.wantsToQuit`. `OnWantsToQuit` returns true as soon as `StartupError.Shown` is true, and `Shown` is already true at that point, so the quit is let through. The save-folder path probably ends up there as well, but I still have to check that nothing else in the program cancels quits. After asking once, `_exitAt` is set to positive infinity, so a slow shutdown does not trigger repeated `Quit` calls. When no delay is configured, `_exitAt` is also positive infinity, so the comparison is never true. The exit check runs before the repeat check, so the process does not print one last repeat just as it leaves.

The framing note has to stay honest. Today it always says "This window stays open so you can read this. Close it (or press Ctrl+C) to exit." With a delay that is false. So the note becomes a conditional: it says the window closes by itself in N seconds, names the variable so an operator can find the setting, and says Ctrl+C exits sooner. The other framing lines keep their positions, and the array length stays `lines.Length + 4`. The class summary says the message is repeated to keep it readable; that is still true and needs no change. The comment in `OnWantsToQuit` about the next quit being let through remains accurate as well.

Take an example where the variable is unset and `Show` runs at real time 100. Today and afterwards the lines print at 100, 115, 130 and so on, forever, with the "stays open" note. Now set the variable to 30. The note reads "This window closes by itself in 30 s (MUCKHEIM_EXIT_AFTER_ERROR). Press Ctrl+C to exit sooner." The lines print at 100 and 115. At 130 the exit check fires first, so the process quits with code 1 instead of printing a third time. With a value of 10, it quits at 110, before any repeat.

Edge cases. "abc" or "-5" logs a warning and behaves as unset. "0" silently behaves as unset, because zero is a sensible way to say "off". Surrounding whitespace is trimmed before parsing. If `Show` were called twice, each host object would carry its own deadline. That mirrors how repeats already work and needs no extra handling.

A test should pin down several things. The parsing should return 0 for unset, blank, "0", "-5" and "abc", and 30 for " 30 ". The note text should switch on the delay. The component should request a quit only once, and only after the deadline. It should never request one when no delay is set.

@@ -94,8 +94,12 @@
     internal class StartupError : MonoBehaviour
     {
         private const float RepeatSeconds = 15f;
+        // Environment variable with a whole number of seconds after which the process exits once the error has been
+        // shown, so a supervisor can restart it. Unset, zero or invalid keeps the window open until it is closed.
+        private const string ExitAfterVariable = "MUCKHEIM_EXIT_AFTER_ERROR";
         private static string[] _lines;
         private float _nextAt;
+        private float _exitAt;
 
         public static bool Shown => _lines != null;
 
@@ -108,7 +112,10 @@
             _lines[0] = rule;
             lines.CopyTo(_lines, 1);
             _lines[lines.Length + 1] = "";
-            _lines[lines.Length + 2] = "This window stays open so you can read this. Close it (or press Ctrl+C) to exit.";
+            var exitSeconds = ReadExitSeconds();
+            _lines[lines.Length + 2] = exitSeconds > 0
+                ? "This window closes by itself in " + exitSeconds + " s (" + ExitAfterVariable + "). Press Ctrl+C to exit sooner."
+                : "This window stays open so you can read this. Close it (or press Ctrl+C) to exit.";
             _lines[lines.Length + 3] = rule;
             Print();
             var host = new GameObject("MuckheimStartupError");
@@ -117,7 +124,10 @@
             host.hideFlags = HideFlags.HideAndDontSave;
             // The first repeat comes 15 s after the initial print. Real time is unaffected by the
             // time scale.
-            host.AddComponent<StartupError>()._nextAt = Time.realtimeSinceStartup + RepeatSeconds;
+            var error = host.AddComponent<StartupError>();
+            error._nextAt = Time.realtimeSinceStartup + RepeatSeconds;
+            // Without an exit delay the deadline is never reached and the window stays open.
+            error._exitAt = exitSeconds > 0 ? Time.realtimeSinceStartup + exitSeconds : float.PositiveInfinity;
         }
 
         private static void Print()
@@ -130,8 +140,25 @@
             }
         }
 
+        /// <summary>The exit delay from the environment in whole seconds, or 0 when it is unset, zero or invalid.</summary>
+        private static int ReadExitSeconds()
+        {
+            var configured = Environment.GetEnvironmentVariable(ExitAfterVariable);
+            if (string.IsNullOrWhiteSpace(configured)) return 0;
+            if (int.TryParse(configured.Trim(), out var seconds) && seconds >= 0) return seconds;
+            Plugin.Log.LogWarning(ExitAfterVariable + " is not a whole number of seconds (" + configured + "); the window stays open.");
+            return 0;
+        }
+
         private void Update()
         {
+            if (Time.realtimeSinceStartup >= _exitAt)
+            {
+                // Asked only once. The quit is let through because the error has been shown; code 1 marks a failure.
+                _exitAt = float.PositiveInfinity;
+                Application.Quit(1);
+                return;
+            }
             if (Time.realtimeSinceStartup < _nextAt) return;
             _nextAt = Time.realtimeSinceStartup + RepeatSeconds;
             Print();
